The sync state composer can hand out a broken state. A part of a split frame that arrives twice counts as two parts, so the frame is joined with one payload doubled and another missing. Parts that disagree on how the frame was split, by part count or delta frame, are joined all the same. A single-part message that fails to decode is still returned, with its payload undecoded.

A repeated part should be ignored, a part from a different split should start collection over, and a message that cannot be decoded should yield nothing. Intact messages must compose as they do today, in any arrival order.

The composer's promise is simple: whatever Add returns is a whole, decoded state. The present code keeps that promise only while the stream of parts is well behaved. For a multi-part message it clones the part, appends it to _parts and compares _parts.Count with message.partsCount. The comment above that check says outright that completeness is judged by count alone, and that is the root of the trouble. A count says how many things have been held, not which ones.

A repeated part shows it. Take frame 5 split in two, part 1 with 100 bytes and part 2 with 80, uncompressed. Part 1 arrives, the count is 1, and None comes back. Part 1 arrives again, the count becomes 2, which equals partsCount, and assembly starts. The sort puts the two equal parts side by side and the loop joins them into 200 bytes that are the first part twice over. With no compression to trip over, nothing there notices, and the caller receives it as a state. When the real part 2 turns up it is held by itself, waiting for a partner.

The second gap is about parts that do not belong together. Nothing compares an arriving part with the ones already held, beyond the frame number. If part 1 of 3 is held and part 2 of 2 arrives for the same frame, the count reaches 2, the latest message announces 2, and two pieces of different splits are joined. The same happens with two parts that name different delta frames: the result simply takes its header from whichever part came last.

The third gap sits in the single-part branch. It clones the message, calls DecodeEntitiesData on the clone and ignores what that call reports. Then it returns Some in every case. The multi-part path already treats failure properly: its comment says that the held parts and the assembled message are recycled and None is returned. A caller that tests the result with TryGet, as the in-process client connection does, cannot tell from that test that the single-part payload is still compressed bytes.

For the repeated part I want the collection itself to guarantee distinct part numbers, because then the count check becomes correct without changing. The natural place for that is the moment a part is taken in. If _parts is kept in ascending part number order, finding the position for a new part also finds any part with the same number, so one short search answers both questions. The sort before assembly then has no work left, and the comparer that exists only for it can go.

An array of slots indexed by part number would also work, but it ties the code to numbering that starts at 1 and runs without gaps. The assembled result is given partNumber 1, so numbering probably does start there, but the composer has never depended on it: the sort only needs an order. An ordered list keeps that tolerance. It also avoids sizing an array from partsCount before I know that the count makes sense. Checking for duplicates after the sort would be too late, since by then the count has already declared the frame complete.

Searching from the end of the list is cheap for the usual case. A part that arrives in order compares with the last held part, sees a smaller number and goes at the end. When part 2 comes first and part 1 second, the search steps past part 2 and inserts part 1 at index 0. I clone only after the duplicate check, so an ignored part costs no clone and leaves nothing to recycle.

For parts of different splits, I compare the new message with the first held part on partsCount and deltaFrame. If either differs, the held parts are recycled and the new one begins a fresh collection. Ignoring the newcomer is the other option, but then a stale part could block a frame that is being sent again in another shape until a newer frame arrives. Starting over lets the latest split win. In the example with 1 of 3 and then 2 of 2, the second call now returns None with one part held, and part 1 of 2 completes the frame.

I deliberately leave channel, flags and entitiesCount out of that comparison. The result copies them from the last part, which suggests that they agree across a split, but entitiesCount could just as well be counted per part, and whether the others always match still has to be checked against the sender. Rejecting on a field that legitimately varies would stop good frames from ever completing. The number of parts and the delta frame describe the split itself, so a disagreement there is safe to act on.

The joining loop becomes simpler on the way. Today it tracks two positions and grows the buffer whenever the next part does not fit. Its own example uses parts of 1000, 1200 and 300 bytes: the 2048-byte buffer is resized to 4400 at the second part, and the contents copied so far are carried along. If I keep a running total as parts are taken in, the total of 2500 is known before the first copy, and the buffer can be replaced once, by one of 5000 bytes. Nothing has been written yet, so a plain new array is enough.

That total has to follow the list exactly. It rises only when a part is really inserted, and it returns to zero where the list is cleared. RecycleParts returns early when there are no parts, which is fine, because with no parts held the total is already zero. I keep the narrowing cast to ushort on the joined length as it is. How readers treat payloads beyond that range is a separate question, and it should not be answered in passing here.

In the single-part branch I keep the sequence and only act on the outcome. The clone is decoded, the held parts are recycled as before, and then a failed clone is recycled and None returned. The frame number still advances before decoding, so a bad message does not reopen older frames. Callers already have to cope with None, since every incomplete frame gives it, so the one difference they see is that undecoded bytes no longer reach them.

One thing stays as it is on purpose. Once a frame completes, its parts are released, so if every part is sent again afterwards the frame composes a second time. Suppressing that would need a memory of finished frames, and I would first have to know whether one frame may legitimately carry several messages. Single-part messages for the current frame are accepted repeatedly today as well, and I do not want the two paths to disagree on that without a reason.

The existing tests already pin parts arriving in reverse order with compressed payloads, and a message for frame 8 being dropped after frame 9. Both go through unchanged decisions. New cases should send part 1 of 2 twice and expect nothing, then send part 2 and expect exactly the two payloads in order. Another should mix 1 of 3 with 2 of 2 and expect nothing until 1 of 2 arrives, with a twin that varies the delta frame. A single-part message flagged as compressed but carrying invalid bytes should give no value. Three uneven parts that together exceed 2048 bytes, sent out of order, would cover the single buffer replacement.

@@ -1,9 +1,11 @@
 /*
  * Reassembles sync state messages that arrive split into parts and unpacks LZ4-compressed
  * payloads. Add drops messages from frames older than the last one seen and keeps clones of the
- * parts of the current frame. Once it holds as many parts as a message announces, it sorts them by
- * part number, joins their payloads into one message and decodes it. Held parts are recycled when
- * a frame completes, fails, is superseded, or a single-part message arrives.
+ * parts of the current frame, ordered by part number. A repeated part is ignored, and a part that
+ * describes a different split of the frame starts the collection over. Once it holds as many parts
+ * as a message announces, it joins their payloads into one message and decodes it. A message that
+ * fails to decode is never returned. Held parts are recycled when a frame completes, fails, is
+ * superseded or split differently, or a single-part message arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
     {
         private static readonly ILog Log = LogManager.CreateLog<NetSyncStateComposer>();
 
+        /// <summary>
+        /// Parts of the current frame in ascending part number order, each number at most once.
+        /// </summary>
         private readonly List<NetSyncState> _parts = new List<NetSyncState>();
+        /// <summary>
+        /// Sum of the payload lengths of the held parts.
+        /// </summary>
+        private int _partsLength;
         /// <summary>
         /// Decoded output is written here before it is copied into the message, and the same buffer
         /// is reused on every decode.
@@ -29,8 +38,6 @@
         /// Starts at -1 so the first message of any frame at 0 or above is accepted.
         /// </summary>
         private int _lastReceivedFrame = -1;
-
-        private static readonly PartsComparer PartsComparerInstance = new PartsComparer();
 
         public Maybe<NetSyncState> Add(NetSyncState message)
         {
@@ -47,8 +54,16 @@
             {
                 _lastReceivedFrame = (int) message.currentFrame;
                 var cloned = message.Clone();
-                DecodeEntitiesData(cloned);
-                RecycleParts();
+                var decoded = DecodeEntitiesData(cloned);
+                RecycleParts();
+
+                // A clone that failed to decode still holds the raw payload, so it is not returned.
+                if (!decoded)
+                {
+                    cloned.Recycle();
+
+                    return Maybe<NetSyncState>.None;
+                }
 
                 return Maybe<NetSyncState>.Some(cloned);
             }
@@ -60,16 +75,25 @@
                 RecycleParts();
             }
 
-            _parts.Add(message.Clone());
-
-            // Completeness is judged by count alone: with partsCount 3, the first two parts return
-            // None and the third triggers assembly.
+            // A part of another split of the same frame cannot complete the held ones, so the
+            // collection starts over with it.
+            if (!MatchesHeldParts(message))
+            {
+                RecycleParts();
+            }
+
+            if (!TryHoldPart(message))
+            {
+                return Maybe<NetSyncState>.None;
+            }
+
+            // Held part numbers are distinct, so the count tells when the frame is complete: with
+            // partsCount 3, the first two different parts return None and the third triggers
+            // assembly.
             if (_parts.Count != message.partsCount)
             {
                 return Maybe<NetSyncState>.None;
             }
-
-            _parts.Sort(PartsComparerInstance);
 
             var result = NetSyncState.Get();
             result.channel = message.channel;
@@ -82,28 +106,25 @@
             result.entitiesStateBytes ??= new byte[2048];
             result.entitiesStateLength = 0;
 
-            // previousPartLength is where the current part is written and lastCopiedPosition is
-            // where it ends. With parts of 1000, 1200 and 300 bytes, the second part goes at 1000.
-            // It grows the 2048-byte buffer to 4400 because 2200 exceeds it, and the total length
-            // becomes 2500.
-            var previousPartLength = 0;
-            var lastCopiedPosition = 0;
+            // The total is known before the first copy, so the buffer is replaced at most once.
+            // With parts of 1000, 1200 and 300 bytes, the total of 2500 exceeds a 2048-byte buffer
+            // and a 5000-byte one takes its place.
+            if (result.entitiesStateBytes.Length < _partsLength)
+            {
+                result.entitiesStateBytes = new byte[_partsLength * 2];
+            }
+
+            // The held parts are in order, so each payload goes where the previous one ends.
+            var position = 0;
             for (var i = 0; i < _parts.Count; i++)
             {
                 var part = _parts[i];
-                lastCopiedPosition += part.entitiesStateLength;
-
-                if (result.entitiesStateBytes.Length < lastCopiedPosition)
-                {
-                    Array.Resize(ref result.entitiesStateBytes, lastCopiedPosition * 2);
-                }
-
-                Array.Copy(part.entitiesStateBytes, 0, result.entitiesStateBytes, previousPartLength,
+                Array.Copy(part.entitiesStateBytes, 0, result.entitiesStateBytes, position,
                     part.entitiesStateLength);
-                previousPartLength = lastCopiedPosition;
-            }
-
-            result.entitiesStateLength = (ushort) lastCopiedPosition;
+                position += part.entitiesStateLength;
+            }
+
+            result.entitiesStateLength = (ushort) position;
 
             // On failure both the held parts and the assembled message are recycled, and None is
             // returned.
@@ -162,6 +183,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the message comes from the same split of the frame as the held parts,
+        /// judged by part count and delta frame. Always true when nothing is held.
+        /// </summary>
+        private bool MatchesHeldParts(NetSyncState message)
+        {
+            if (_parts.Count == 0)
+            {
+                return true;
+            }
+
+            var held = _parts[0];
+            return held.partsCount == message.partsCount && held.deltaFrame == message.deltaFrame;
+        }
+
+        /// <summary>
+        /// Inserts a clone of the part at its place in the part number order. Returns false and
+        /// holds nothing new when a part with the same number is already held.
+        /// </summary>
+        private bool TryHoldPart(NetSyncState message)
+        {
+            // Searched from the end, so a part that arrives in order is placed at once.
+            var index = _parts.Count;
+            while (index > 0 && _parts[index - 1].partNumber > message.partNumber)
+            {
+                index--;
+            }
+
+            if (index > 0 && _parts[index - 1].partNumber == message.partNumber)
+            {
+                return false;
+            }
+
+            var part = message.Clone();
+            _parts.Insert(index, part);
+            _partsLength += part.entitiesStateLength;
+
+            return true;
+        }
+
         private void RecycleParts()
         {
             var parts = _parts;
@@ -178,14 +239,7 @@
             }
 
             parts.Clear();
-        }
-
-        private class PartsComparer : IComparer<NetSyncState>
-        {
-            public int Compare(NetSyncState x, NetSyncState y)
-            {
-                return x.partNumber.CompareTo(y.partNumber);
-            }
+            _partsLength = 0;
         }
     }
 }
